Each click on an entry under the introduction menu adds a fresh intro panel to "Canvas", even when one is already open. Repeated clicks stack identical panels on top of each other, and each one has to be closed separately. The intro entry should show one panel at most. A click while it is open should do nothing. A click after it has been hidden should fade the same panel back in.

Today `OnInitIntroduce` ignores its `index` and always does the same thing. It finds "Canvas", instantiates `TrainIntrouceItem_threeD` from the `CanvasPool` prefabs with `NGUITools.AddChild`, sets the widget alpha to 0, starts a 0.3 s `TweenAlpha` to 1, and enables its `UIAnchor`. Nothing remembers the object it made. A second click on any intro child creates a second, identical panel under the same parent, and a third click makes a third. With two intro children, clicking child 0 and then child 1 leaves two overlapping panels. After the new behaviour the second click is a no-op, because a panel is already up.

The fix is to keep a reference to the panel this view created and check it before adding another. A private `introduceItem` field on the view does this, placed next to the constructor. I prefer a field to a lookup by name under "Canvas". `AddChild` gives the instance a "(Clone)" name, and other things may live on that canvas too, so a name search would be fragile. I am not touching the TS/LT/RH handlers. Those open full sub-canvases that probably manage their own closing, and changing how they stack is a separate decision.

There are three cases. If the field is null, the panel is created exactly as now: alpha 0, fade, then the anchor is enabled. That order stays the same. Unity's overloaded null check also counts a destroyed object as null, so if the panel's close button destroys it, the next click creates a new one cleanly. If the panel exists but is inactive, which is the likely result if closing only hides it, I reactivate it with `SetActive(true)`. It then gets the same alpha-0 reset and 0.3 s fade, so it looks identical to a first open. The anchor was enabled at creation and is left alone. If the panel exists and is active, the method returns without doing anything. Restarting the fade on a visible panel would make it blink for no reason.

No other place in the view needs to change. The menu binding still passes `OnInitIntroduce` for parent 0, and its signature is unchanged. The comment about "Canvas" versus "FullCanvas" is reworded to say that at most one intro item lives there. Callers see only one difference: extra clicks no longer add panels.

A test should cover three things. First, two consecutive clicks leave exactly one `TrainIntrouceItem_threeD` instance under "Canvas". Second, after `SetActive(false)` on that instance, a click makes the same instance active again with alpha restarting from 0. Third, after the instance is destroyed, a click creates a new one with its `UIAnchor` enabled.

@@ -11,6 +11,9 @@
     public ThreeDTrainView()
     {
     }
+
+    // The intro item this view put on "Canvas"; kept so a later click does not stack a second copy.
+    private GameObject introduceItem;
 
 	// Use this for initialization
 	void Start ()
@@ -53,13 +56,31 @@
 
     private void OnInitIntroduce(int index)
     {
-        // Only the intro item goes on "Canvas"; the TS/LT/RH sub-canvases go on "FullCanvas".
-        GameObject fullcanvas = transform.Find("Canvas").gameObject;
-        GameObject go = NGUITools.AddChild(fullcanvas, PathologicalGames.PoolManager.Pools["CanvasPool"].prefabs["TrainIntrouceItem_threeD"].gameObject);
+        // At most one intro item lives on "Canvas"; the TS/LT/RH sub-canvases go on "FullCanvas".
+        bool created = false;
+        if (introduceItem == null)
+        {
+            GameObject fullcanvas = transform.Find("Canvas").gameObject;
+            introduceItem = NGUITools.AddChild(fullcanvas, PathologicalGames.PoolManager.Pools["CanvasPool"].prefabs["TrainIntrouceItem_threeD"].gameObject);
+            created = true;
+        }
+        else if (introduceItem.activeSelf)
+        {
+            // Already showing: another click adds nothing.
+            return;
+        }
+        else
+        {
+            // Hidden earlier: show the same item again.
+            introduceItem.SetActive(true);
+        }
         // The item starts invisible and fades in over 0.3 s.
-        go.GetComponent<UIWidget>().alpha = 0;
-        TweenAlpha.Begin(go, 0.3f, 1);
-        go.GetComponent<UIAnchor>().enabled = true;
+        introduceItem.GetComponent<UIWidget>().alpha = 0;
+        TweenAlpha.Begin(introduceItem, 0.3f, 1);
+        if (created)
+        {
+            introduceItem.GetComponent<UIAnchor>().enabled = true;
+        }
     }
 
     /// <summary>打开 TS 子菜单画布。</summary>
